FilterPeriods writes out the same query four times: copy each IndicatorPeriod with its Show and IsSelected, sort by main-chart order, and build a list. In the dropdown case, the full and compact branches are identical to the letter, so the check on mode there suggests a difference that does not exist. Anyone who changes how a period is copied or sorted has to find all four places, and missing one would let the button row and the popup drift apart. Please have that rule stated once, with the contents and order of both lists staying exactly as they are.

FilterPeriods builds the lists for the button row and the popup, and each of its branches starts from the same query. It projects every entry of lst into a new IndicatorPeriod built from Period and Show, sets IsSelected from the source entry, orders the copies by GetOrderIdInMainChart and ends in ToList. This sequence stands four times: twice under DisplayPosition.MainCharBar and twice under DisplayPosition.Dropdown. The only thing that really varies is which copies are kept.

The dropdown case is the most awkward one. Its two branches on SizeMode.FullSize are the same query with the same Where on Period.Id(), so the mode has no influence on the result. The comment above them already says that both layouts list the same periods, yet the if/else still makes a reader compare the two queries to confirm it. The larger risk is in maintenance. If IndicatorPeriod gains another piece of state that the copies must carry, the initializer has to change in four places, and one forgotten branch loses that state in one layout only, which is easy to overlook.

I move the shared part into a private static method, CopyInChartOrder, which takes the source entries and a Func<IndicatorPeriod, bool> that decides what stays. Each branch of FilterPeriods then states only its own condition. The full bar passes a predicate that accepts everything, the compact bar passes its comparison against periodDynamic, day and trend, and the dropdown passes the comparison of Id() with that of Periods.day. The dropdown needs only one call, so its check on mode goes away.

A smaller step would be to merge just the two dropdown branches, but that still leaves three copies of the projection and the sort. Another way is to build one sorted list of copies before the switch and filter it in each case. I decide against that because a position that matches no case currently gets lst itself back, and copying up front would do work that such a call never uses. It would also move the copying ahead of the periodDynamic lookup for no gain. With the helper, the switch keeps its shape and the fallthrough to return p is untouched.

Inside the helper I keep the order of operations: copy first, then filter, then sort. The predicates therefore still see the copies and not the bound entries, as the present Where clauses do. OrderBy is a stable sort, so two periods with the same order id keep their relative position from the source list, and that holds only as long as nothing reorders the entries before the sort. The predicate takes an IndicatorPeriod and not just its Period, which lets the existing conditions carry over word for word.

Take a list of trend, day, 1 minute, 5 minutes and week, with week selected. In the compact bar periodDynamic is the week entry, and the present query keeps copies of trend, day and week in main-chart order. The new call applies the same condition to the same copies and gives the same three. For the dropdown, suppose that 1 minute, 5 minutes and week have an Id above day's. Both present branches then return copies of those three, and the single call returns them too, whichever mode is passed.

One existing edge stays as it is. If nothing is selected and the list holds only day and trend, periodDynamic is null, and reading periodDynamic.Period in the predicate throws a NullReferenceException, as it does in the present Where. Whether such a list can occur depends on the configuration, and deciding what the bar should show then is a question of behaviour, so I leave it out of this cleanup. The signature of FilterPeriods also stays, including the mode parameter, which the main bar still needs.

The page layout code looks up entries in PeriodsAll and PeriodsShow by Period, so those lists have to keep their members and their element type, and they do. A test should pin down three things: the compact bar for a selected week and for a selected day, equal dropdown contents in both modes, and the fact that returned entries are new objects carrying the Show and IsSelected of their source. The last point matters most, because returning the bound entries themselves would look right on screen while letting changes to the lists reach the source directly.

@@ -558,10 +558,7 @@
             case DisplayPosition.MainCharBar:  //主图中的显示
                 if (mode == SizeMode.FullSize)
                 {
-                    p = (from t in lst
-                         select new IndicatorPeriod(t.Period, t.Show) { IsSelected = t.IsSelected })
-                         .OrderBy(p => p.Period.GetOrderIdInMainChart())
-                         .ToList();
+                    p = CopyInChartOrder(lst, _ => true);
                 }
                 else
                 {
@@ -571,31 +568,31 @@
                     // If day is selected, only trend and day remain.
                     var periodDynamic = lst.FirstOrDefault(p => p.IsSelected) ??
                                         lst.FirstOrDefault(p => p.Period != Periods.day && p.Period != Periods.trend);
-                    p = (from t in lst
-                         select new IndicatorPeriod(t.Period, t.Show) { IsSelected = t.IsSelected })
-                         .Where(p => (p.Period == periodDynamic.Period) || (p.Period == Periods.day) || p.Period == Periods.trend)
-                         .OrderBy(p => p.Period.GetOrderIdInMainChart())
-                         .ToList();
+                    p = CopyInChartOrder(lst,
+                        p => (p.Period == periodDynamic.Period) || (p.Period == Periods.day) || p.Period == Periods.trend);
                 }
                 break;
             case DisplayPosition.Dropdown:  // 周期栏中
                 // Both layouts list the same periods, those with an Id above day's; only the
                 // template set in RefreshPeriodsList differs.
-                if (mode == SizeMode.FullSize)
-                    p = (from t in lst
-                         select new IndicatorPeriod(t.Period, t.Show) { IsSelected = t.IsSelected })
-                         .Where(p => p.Period.Id() > Periods.day.Id())
-                         .OrderBy(p => p.Period.GetOrderIdInMainChart())
-                         .ToList();
-                else
-                    p = (from t in lst
-                         select new IndicatorPeriod(t.Period, t.Show) { IsSelected = t.IsSelected })
-                         .Where(p => p.Period.Id() > Periods.day.Id())
-                         .OrderBy(p => p.Period.GetOrderIdInMainChart())
-                         .ToList();
+                p = CopyInChartOrder(lst, p => p.Period.Id() > Periods.day.Id());
                 break;
         }
         return p;
+    }
+
+    /// <summary>
+    /// Copies every entry with its Show and IsSelected state, keeps the copies that pass the
+    /// filter and sorts them by main-chart order. The entries of lst are never handed out, so
+    /// edits to the result do not reach them.
+    /// </summary>
+    private static List<IndicatorPeriod> CopyInChartOrder(IEnumerable<IndicatorPeriod> lst, Func<IndicatorPeriod, bool> filter)
+    {
+        return (from t in lst
+                select new IndicatorPeriod(t.Period, t.Show) { IsSelected = t.IsSelected })
+                .Where(filter)
+                .OrderBy(p => p.Period.GetOrderIdInMainChart())
+                .ToList();
     }
 
     private void F10WidgetIsCheckedPropertyChanged(AvaloniaPropertyChangedEventArgs args)
